When an HLX zone update goes wrong, the error log does not say whether the zones were never saved or were saved and only the change notification failed. The logged error should make that clear, so support knows whether zone settings were lost.

Both internal zone updates put two different steps in one try block: the database write under objUpdateLock, then RaiseEntityChanged when noevents is false. The single catch hands the bare exception to RILCommonDebug.ErrorLog and the method returns normally. An exception from a change listener, if listeners run synchronously as they probably do, therefore ends up in the same place as a failed write. The entry carries only the exception itself, and nothing states which step was reached or which zone number was involved. The two cases need different responses: in one the settings must be entered again, in the other they are stored and only the listeners are stale.

I record in a local flag that the database call has returned, and let the catch choose its wording from that flag. Splitting each method into two try blocks would also work, but it needs an early return and a second catch for the same result. Letting the exception escape would change what callers experience, so the methods keep swallowing it after logging. The original exception becomes the inner exception, and its message is repeated in the outer text in case ErrorLog prints only the top message. The logged type becomes plain Exception, so I still have to check that ErrorLog does not branch on specific types.

Take zone number 5 where the write succeeds and a listener throws "Timeout". Today the log receives just that "Timeout" exception. Afterwards it receives "HLX zone number 5 was saved, but raising the change event failed: Timeout". If the write itself throws "Timeout", the text is "HLX zone number 5 could not be saved: Timeout".

The batch form reports how many zones were passed, and a null array must count as zero so that building the message cannot throw inside the catch. Its failure text says the update did not complete, because some zones may already be written when the database call throws. Tests should pin down both wordings for each method, the preserved inner exception, and that no change event is raised after a failed write.

@@ -383,15 +383,21 @@
         internal void UpdateHlxZoneInfo(HlxZoneInfo zone, int num, bool noevents)
         {
             SetThreadPriorityAndCulture();
+            bool saved = false;
             try
             {
                 lock (objUpdateLock)
                    BaseDB<HlxZoneDB>.Instance.UpdateHlxZoneInfo(zone, num, noevents);
+                saved = true;
                 if (!noevents) RaiseEntityChanged(this, new EntitiesChangedEventArgs(new BaseEntityInfo[] { zone }, EntityType.HLX_ZONE, EntityAction.UPD, false, false));
             }
             catch (Exception ex)
             {
-                RILCommonDebug.ErrorLog(ex);
+                // A failed notification lands here too, after the zone has already been stored.
+                string msg = saved
+                    ? "HLX zone number " + num + " was saved, but raising the change event failed: "
+                    : "HLX zone number " + num + " could not be saved: ";
+                RILCommonDebug.ErrorLog(new Exception(msg + ex.Message, ex));
             }
         }
 
@@ -403,17 +409,23 @@
         internal void UpdateHlxZoneInfos(HlxZoneInfo[] zone, bool noevents)
         {
             SetThreadPriorityAndCulture();
+            bool saved = false;
             try
             {
                 lock (objUpdateLock)
                    BaseDB<HlxZoneDB>.Instance.UpdateHlxZoneInfos(zone, noevents);
+                saved = true;
                 // The whole array goes out as a single notification rather than one event per
                 // zone.
                 if (!noevents) RaiseEntityChanged(this, new EntitiesChangedEventArgs(zone, EntityType.HLX_ZONE, EntityAction.UPD, false, false));
             }
             catch (Exception ex)
             {
-                RILCommonDebug.ErrorLog(ex);
+                int count = zone == null ? 0 : zone.Length;
+                string msg = saved
+                    ? "Batch of " + count + " HLX zones was saved, but raising the change event failed: "
+                    : "Batch update of " + count + " HLX zones did not complete: ";
+                RILCommonDebug.ErrorLog(new Exception(msg + ex.Message, ex));
             }
         }
 
